Other battle code can read the current star rank and completion percentage, but not how many more objectives must be cleared or defeated to earn the next progress star. Make that number readable, excluding the separate boss star, so players can be shown a concrete goal. Existing results must not change.

The rank calculation adds clearedCount and killedCount, converts the sum to a float called current, and divides it by allObjectCount. That sum lives only in a local variable, so once the calculation ends nobody can ask how far off the next star is. Callers elsewhere in the program read rank and complete. Neither gives them the count, and working backwards from a percentage would be guesswork.

I want to keep the sum in a private field and derive the remaining number from it in a read-only property. The alternative is to assign a stored result next to the rank calculation, but that would sit at zero until the first calculation, which wrongly says nothing is left. A derived value is right as soon as the totals are known, because the field starts at zero. The float conversion and the division keep the same input, so rank and complete come out as they do now.

The example comment puts the first star at 6 of 10 and the second at all 10. With a total of 10 and 4 done, the present lines yield a ratio of 0.4 and no count; the new property gives 2. With 6 done the ratio is 0.6 and the property gives 4, the distance to the full clear. The first star needs strictly more than half, so the smallest qualifying count is allObjectCount / 2 + 1 in integer division. For a total of 11 that is 6, so 5 done leaves 1.

When everything is done, or the total is zero, the answer is 0, and using at-or-above for that check also prevents a negative number if the sum ever overshoots. A retired battle also answers 0, since there is no further star to chase. The boss star stays out because it does not depend on this count. A test should pin down both sides of the half mark for an even and an odd total, the full clear, a zero total, and the retired case.

@@ -52,6 +52,26 @@
 	/// rank.
 	/// </summary>
 	bool retired = false;
+
+	/// <summary>
+	/// Cleared buildings plus killed monsters as of the last UpdateRank.
+	/// </summary>
+	int achievedCount = 0;
+
+	/// <summary>
+	/// How many more objects must be cleared or killed for the next progress star.
+	/// The boss star is not included. 0 when no progress star is left or after a retire.
+	/// </summary>
+	public int remainingForNextStar {
+		get {
+			if (retired || achievedCount >= allObjectCount) return 0;
+
+			// The first star needs strictly more than half, the second needs everything.
+			int firstStarCount = allObjectCount / 2 + 1;
+			int nextStarCount = achievedCount < firstStarCount ? firstStarCount : allObjectCount;
+			return nextStarCount - achievedCount;
+		}
+	}
 
 	public void Retire(){
 		rank = 0;
@@ -126,7 +146,8 @@
 		int clearedCount = targetableUnitCount - ctrl.rankingUnits.Count;
 		int killedCount = ctrl.summoningManager.killedMonsterCount;
 
-		float current = Convert.ToSingle(clearedCount + killedCount);
+		achievedCount = clearedCount + killedCount;
+		float current = Convert.ToSingle(achievedCount);
 		float floatingAchievement = (current / allObjectCount);
 
 		// Example: allObjectCount 10 and current 6 gives 0.6, so rank 1; all 10 gives rank 2, and
